When a player opens a clan from the search results, clicking the search tab in the clan dialog does nothing, although search still counts as the open tab. That click should return to the results list, just as the back button does, leaving no clan info open behind it.

The unforced path of clickSearchClan returns at once whenever _tabMyClanOpen is false. That is right while the results list is on screen, since there is nothing to switch to. But a clan picked from the results is shown in _tabMyClan while the flag stays false, so the same guard also swallows the click when the list is covered. The flag says which tab was chosen, not which panel is visible, and the guard treats the two as one.

I don't want to flip _tabMyClanOpen when a clan is picked, because the flag deliberately keeps meaning the last chosen tab and other code in the dialog probably relies on that. Passing force, or falling through to the rest of clickSearchClan, would run the whole tab switch when all the player needs is the way back, and clickInBack already is that way. So inside the guard I look at whether the info tab's object is active and, if it is, call clickInBack before returning.

That check is only dependable if going back really leaves the info tab inactive. Today clickInBack activates the search tab, calls hide on _tabMyClan and turns the back button off, but it never deactivates the info object itself. Whether that hide does so still has to be checked; deactivating explicitly is harmless if it does and necessary if it does not. Otherwise each later click on the search tab would go back again for nothing.

Take clickSearchClan(false) with _tabMyClanOpen false and the info tab active: now it returns and the clan stays on screen; afterwards the list is active, the info tab inactive and the back button off. With the info tab inactive, the same call still does nothing. Calls with force true, or with the flag true, never reach the new check. A test should pin down both unforced cases, plus a second click after going back. It is also worth checking that the header button passes false for force, as it probably does.

@@ -122,7 +122,13 @@
 		if (!force)
 		{
 			if (!_tabMyClanOpen)
+			{
+				// A clan picked from the results covers the list while search stays the open tab.
+				// The click then leads back to the list, as the back button does.
+				if (_tabMyClan.gameObject.activeSelf)
+					clickInBack();
 				return;
+			}
 		}
 		_backButton.gameObject.SetActive(false);
 		_tabMyClan.hide();
@@ -153,10 +159,16 @@
 		_backButton.SetActive(true);
 	}
 	//--------------------------------------------------
+	/// <summary>
+	/// Returns from a clan picked in the search results to the results list. Used by the back
+	/// button and by a click on the search tab while such a clan is shown.
+	/// </summary>
 	public void clickInBack()
 	{
 		_tabClanSearch.gameObject.SetActive(true);
 		_tabMyClan.hide();
+		// clickSearchClan reads the active state to tell whether a picked clan covers the list.
+		_tabMyClan.gameObject.SetActive(false);
 		_backButton.SetActive(false);
 	}
 
